When a test suite is upgraded, its default run configuration can name a configuration that the suite does not contain, and that dangling name goes into the new file as it is. When a blank default is filled in, nobody is told. After an upgrade, the default should name an existing run configuration whenever there is one, and any change of default should appear among the upgrade's info messages.

SetNewDefaultRunConfigIfNotReadable replaces the default only when the `default` attribute is null or whitespace and at least one configuration remains. It never compares the value with the configurations themselves, so a non-blank name that matches none of them survives. The reporting has a gap as well: the only info message depends on the child count getting smaller, so a default that is replaced while the count stays the same leaves no trace.

Take a default of "Nightly" with configurations "Smoke" and "Full". Under the present lines the value is not blank, so "Nightly" is kept and nothing is reported. Under the new lines no configuration has that name, so the default becomes "Smoke" and the info message reads "Default run configuration changed from 'Nightly' to 'Smoke'". With a blank default and a single configuration "Run1", both versions choose "Run1", but only the new one says so.

I put the check into a small predicate, HasReadableDefault, and keep the existing fallback to the first configuration. That fallback is already the rule for blank defaults, so a dangling default needs no second policy. Clearing the dangling name instead would leave the suite without a usable default, although a valid candidate is available. The message belongs in HandleTestConfigurations, because the previous and the upgraded element are both at hand there, next to the message about removed configurations. Comparing the two `default` values covers both reasons for a replacement, so the format fix does not have to return a flag. The existing message keeps its text and still comes first.

The name comparison ignores case. These lines do not settle whether run configuration names are treated as case-sensitive elsewhere, and overwriting a default that works today would be worse than keeping one that differs only in case. A default of "smoke" therefore stays as it is next to a configuration called "Smoke", and no message appears. When no configuration remains, the count condition still prevents a replacement, so the default is left alone and no change of default is reported. The predicate can read `name` from every child, because the preceding filter probably passes on only children with a non-blank name. The new comparison runs after AddChild, inside the same try block, so it must not throw there, or the catch handler could add a second element. It reads the same attribute that the filtering has already read successfully, so I consider that safe.

A test should pin down the dangling default, the blank default, a matching default, a default that differs only in case, and an element without any usable configuration. Each case should check both the resulting `default` value and whether the message appears. One further case should combine an invalid configuration with a dangling default and expect both messages in order. The upgrader is registered in the factory through its constructor, which stays the same, so nothing has to change there.

@@ -167,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Filters the run configurations and reports an info message when some were removed. If
-		/// filtering throws, a warning is logged and the original element is copied unchanged.
+		/// Filters the run configurations and reports an info message when some were removed and
+		/// another one when the default run configuration was replaced. If filtering throws, a
+		/// warning is logged and the original element is copied unchanged.
 		/// </summary>
 		private void HandleTestConfigurations ()
 		{
@@ -184,6 +185,13 @@
 				if (previousRunConfigurations.Children.Count > upgradedConfigurations.Children.Count)
 				{
 					AddInfo ("Removed invalid run configurations");
+				}
+				var previousDefault = previousRunConfigurations.Attributes["default"];
+				var upgradedDefault = upgradedConfigurations.Attributes["default"];
+				if (previousDefault != upgradedDefault)
+				{
+					AddInfo (string.Format ("Default run configuration changed from '{0}' to '{1}'",
+						previousDefault, upgradedDefault));
 				}
 			}
 			catch (Exception ex)
@@ -415,9 +423,25 @@
 			        && !n.Attributes["name"].IsNullOrWhiteSpace());
 			}
 
+			/// <summary>
+			/// A default is readable when it is not blank and names one of the given configurations.
+			/// Case is ignored, so a default that differs from its configuration only in case is kept.
+			/// </summary>
+			private static bool HasReadableDefault (XmlNode runConfigurations)
+			{
+				var defaultName = runConfigurations.Attributes["default"];
+				return !defaultName.IsNullOrWhiteSpace()
+					&& runConfigurations.Children.Any (n => string.Equals (
+						n.Attributes["name"], defaultName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// Makes the first configuration the default when the current default is not readable.
+			/// Without any configuration the default is left as it is.
+			/// </summary>
 			private static XmlNode SetNewDefaultRunConfigIfNotReadable (XmlNode c)
 			{
-				if (c.Attributes["default"].IsNullOrWhiteSpace()
+				if (!HasReadableDefault (c)
 					&& c.Children.Count > 0)
 				{
 					c.Attributes["default"] = c.Children.First ().Attributes ["name"];
